Callers of the process queue can wait until it is empty, but that only means the last task has been taken by the worker, not that it has finished. Whoever needs the results of the queued work can carry on too early, and an error in the last task can go unnoticed. Please add a way to wait until every queued task has finished executing, with an optional time limit that tells the caller whether the work completed in time. A worker error should reach the caller through this wait too. The existing wait must keep behaving exactly as it does today.

WaitEmpty loops over a lock on m_queue and leaves as soon as m_queue.Count is 0 or m_exception is set. Its own comment admits the catch: empty means the last task was taken from the queue, not that it has finished. The worker takes a task with Dequeue inside dequeueRecord and only afterwards calls task.Execute() in its loop. Between those two points, and for as long as Execute runs, the count is already 0 while work is still in progress.

That matters because of how the queue is used. The log reader adds LoadTask objects through AddTask and calls WaitEmpty on the same queue. If whatever follows such a wait depends on what the tasks produce, it probably races with the last one. Whether that particular caller compensates in some other way still has to be checked, so I do not switch it over; I only give it something stronger to call.

The second consequence concerns errors. The catch block in processQueue stores the exception in m_exception, and its comment says the error surfaces at the next AddTask or WaitEmpty. If the failing task is the last one, WaitEmpty can return cleanly while that task is still running, and the exception is stored a moment later. Unless somebody happens to call the queue again, nobody learns that the final piece of work failed.

Take one queued task whose Execute lasts 300 ms. The worker takes it at once, so a WaitEmpty call made 10 ms later sees a count of 0 and returns immediately, with roughly 290 ms of work left. With the new code, WaitEmpty still does precisely that, whereas WaitCompleted() sees m_taskRunning set, keeps polling, and returns at the first check after Execute has returned, so at most about 50 ms late. WaitCompleted(100) on the same task gives up after about 100 ms and returns false.

Now let that same task throw an InvalidOperationException at the end. Today the WaitEmpty call made 10 ms in has long since returned without complaint. The new wait is still looping at that point, finds m_exception set at its next check, and calls TestError, which the header comment names as the route by which a worker exception reaches callers. The caller gets the failure from the very call that was meant to confirm the work was done.

The missing piece of state is whether the worker is holding a task. I record it as a boolean, m_taskRunning, rather than as a counter of unfinished tasks. The queue already knows how many tasks are waiting, and there is one worker thread, so at most one task is ever outside the queue. A counter would have to be kept right on every path that adds or drops entries, and it would have to treat the null marker specially. The flag has only one place where it goes up.

Where it goes up is the important part. It has to be set under the same lock as the Dequeue call, because a waiter checks the count and the flag together under that lock. If the flag were set just before Execute instead, there would be a short gap in which the count is 0 and the flag is false, and the wait would return early once in a while. Setting it to task != null also keeps the null exit marker from looking like work.

Lowering it needs care as well. I do that under the lock directly after Execute returns, and deliberately not in a finally block. If a throwing task lowered the flag before the catch block had stored the exception, a waiter could slip in between, see an empty queue and an idle worker, and report success for a failed task. Leaving the flag up on failure closes that gap, and the wait still ends because m_exception being set is a sufficient condition of its own.

A flag left up after a failure must not leak into the next run, otherwise the new wait on a restarted queue that has had nothing added would never finish. Start already resets m_exception and m_queueSize around the creation of the new queue, so the flag is reset there as well.

I considered changing WaitEmpty itself to wait for the running task. It would be the shortest route, but existing callers would suddenly block for longer and could receive exceptions they do not get from that call today. Its name and comment also describe the weaker promise correctly. So the stronger wait gets its own name, and WaitEmpty gains a summary that points to it.

Both waits differ only in one condition, so I put the loop into a private waitQueue and let WaitEmpty call it with includeRunning false and an infinite timeout. In that case the condition reduces to the old one, the first TestError call comes before anything else as before, and the pause between checks stays at 50 ms. I keep polling rather than adding another event, since the loop already works that way and a pulse would need sending on the failure path too.

The time limit follows the usual platform convention: Timeout.Infinite waits without end, 0 checks once and returns, and anything below -1 is rejected with ArgumentOutOfRangeException. The state is always checked before the clock, so work that finishes during the last pause still counts as completed. The pause is cut to the time remaining, so a limit of 120 ms sleeps roughly 50, 50 and 20 ms instead of overshooting to 150. I measure with Stopwatch, which needs System.Diagnostics and does not move when the system clock is adjusted.

Two limits are worth stating. A task that calls WaitCompleted() on its own queue waits for itself and never returns, so the summary says not to do it. And if producers keep adding tasks while someone waits, the call returns only when it catches a moment with nothing queued and nothing running; WaitEmpty already has the same property for the queue alone.

A test should hold a task inside Execute on an event and check that WaitEmpty returns while WaitCompleted(0) and WaitCompleted(100) give false. After releasing the event, WaitCompleted() must return and WaitCompleted(0) must then give true. A second test should let the last task throw and expect that exception from WaitCompleted(), followed by a restart after which the wait on an empty queue returns at once. A value of -2 should be rejected.

@@ -2,10 +2,12 @@
  * Runs queued tasks one at a time on a single worker thread, while producers add tasks and the
  * backlog is bounded by the sum of task Size values. Two auto-reset events coordinate it: one
  * admits producers and one wakes the worker. A null task tells the worker to exit. A worker
- * exception ends the loop and reaches callers through TestError.
+ * exception ends the loop and reaches callers through TestError. Callers can wait until the queue
+ * is empty (WaitEmpty) or until the last task has also finished executing (WaitCompleted).
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Quest.LogReader.SqlServer.PL
@@ -23,6 +25,12 @@
 		private Thread m_workThread;
 		private Exception m_exception;
 		private int m_queueSize;
+		/// <summary>
+		/// True from the moment the worker takes a task until its Execute returns. The worker and
+		/// the waiting callers use it under the m_queue lock. It stays true when Execute throws;
+		/// m_exception ends the waits then.
+		/// </summary>
+		private bool m_taskRunning;
 
 		public void Start()
 		{
@@ -34,6 +42,8 @@
                 {
                     m_exception = null;
                     m_queue = new Queue<ProcessQueueTask>();
+                    // A failed worker leaves the flag set.
+                    m_taskRunning = false;
                     m_queueSize = 0;
                     m_writeLocker = new AutoResetEvent(true);
                     m_readLocker = new AutoResetEvent(false);
@@ -103,22 +113,64 @@
 			enqueueRecord(task);
 		}
 
+		/// <summary>
+		/// Waits until the last task was taken from the queue. That task may still be executing;
+		/// use WaitCompleted when its outcome is needed.
+		/// </summary>
 		public void WaitEmpty()
 		{
+			waitQueue(false, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits until the queue is empty and the last task has finished executing. Must not be
+		/// called from a task of this queue, because it would wait for itself.
+		/// </summary>
+		public void WaitCompleted()
+		{
+			waitQueue(true, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Same as WaitCompleted(), but gives up after the given time. Timeout.Infinite waits
+		/// without a limit and 0 only checks the current state.
+		/// </summary>
+		/// <returns>true if all tasks have finished, false if the time ran out first</returns>
+		public bool WaitCompleted(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			return waitQueue(true, millisecondsTimeout);
+		}
+
+		private bool waitQueue(bool includeRunning, int millisecondsTimeout)
+		{
 			TestError();
+			Stopwatch elapsed = Stopwatch.StartNew();
 			while (true)
 			{
 				lock (m_queue)
 				{
-					// Empty means the last task was taken from the queue, not that it has finished
-					// executing. A failed worker takes no more tasks, so its error ends the wait too.
-					if (m_queue.Count == 0 || m_exception != null)
+					// An empty queue only means the last task was taken, so the running task is
+					// checked separately. A failed worker takes no more tasks, so its error ends
+					// the wait too.
+					bool finished = m_queue.Count == 0 && !(includeRunning && m_taskRunning);
+					if (finished || m_exception != null)
 					{
 						TestError();
-						break;
+						return true;
 					}
 				}
-				Thread.Sleep(50);
+				int sleepTime = 50;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					if (remaining < sleepTime)
+						sleepTime = (int)remaining;
+				}
+				Thread.Sleep(sleepTime);
 			}
 		}
 
@@ -160,6 +212,9 @@
 			lock (m_queue)
 			{
 				task = m_queue.Dequeue();
+				// Set under the same lock as the dequeue, so a waiting caller never sees an empty
+				// queue and an idle worker while a task is about to execute.
+				m_taskRunning = task != null;
 				if (task == null)
 					taskSize = 0;
 				else
@@ -185,12 +240,18 @@
                     if (task==null)
                         break;
                     task.Execute();
+                    // Not reached when the task throws. Clearing the flag before the error is
+                    // stored would let WaitCompleted report success for a failed task.
+                    lock (m_queue)
+                    {
+                        m_taskRunning = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The worker takes no more tasks. The stored error surfaces at the next AddTask or
-                // WaitEmpty.
+                // The worker takes no more tasks. The stored error surfaces in a WaitCompleted
+                // already in progress, or at the next AddTask, WaitEmpty or WaitCompleted.
                 m_exception = ex;
             }
         }
